Where a slab outline tapers or a hole sits close to an edge, the planner turns any inside span of 1 mm or more into a bar, so a plan can contain stubs nobody would cut or fix. A caller of `SlabRebarPlanner.Plan` should be able to ask for a minimum bar length. Shorter spans then get no bar, and the layout reports where they were. If nothing long enough remains, the error should say so, and a negative or non-finite minimum should be refused. Over-long bars must still be rejected, source placements stay exempt, and existing calls keep their results.

The sweep pairs crossings into spans, and the only lower limit on a span is `if(end-start<1){continue;}`. Anything from 1 mm up to the stock length becomes a `SlabRebarMember`. On a rectangular slab that hardly matters, but an acute corner, or a hole near a slanted edge, gives spans of a few centimetres. Those stubs then count in `TotalLengthMm` and `MassKg` like any real bar. The cause is that 1 mm is a guard against degenerate geometry, not a detailing limit, and the caller has no way to state one.

Raising that constant would be the shortest route, but it would silently change every plan that contains such stubs today, and the right length depends on the job. I prefer an optional argument on `Plan`, `minimumBarLengthMm`, defaulting to 0. The forms, the grip overrule and the store all call `Plan` with just a document, so they still compile and get the same members. Putting the value on the document would touch `SlabRebarDocument`, which is probably saved with the drawing, and that is a larger decision than this one.

Dropping spans quietly would be a poor trade, because a missing stub leaves a small unreinforced strip that a detailer may want to cover another way. So the layout gets an `OmittedSpans` list, each entry holding the direction, the station and the two end points in slab coordinates. Spans under 1 mm stay out of it: they are numerical leftovers and are dropped without a word today. A plan without a minimum therefore always has an empty list. The two totals keep summing `Members`, so they describe only bars that exist.

The position of the new test matters. If it stood before the stock length check, a careless minimum larger than the stock length could swallow a span that ought to be refused. Suppose the permitted length is 12000 mm, the minimum is 20000 and a span measures 13000. Today that throws with "Direction 1 would need a 13 m continuous rebar", and it has to go on doing so. Testing the minimum after the stock check keeps that refusal intact.

The comparison also needs a little slack. Span ends come out of an inset and an interpolation, so a nominal 300 mm span may arrive as 299.9999999. The stock check already allows 0.01 mm, and I use the same margin here. With a minimum of 300, a 40 mm span at station 0 is a bar with slot `R1-0-0` under the present code; with the new argument it becomes an omitted span, while a 300 mm span is still a bar because 300 is not below 299.99. With the default of 0 the threshold is -0.01, which no span reaching that point can be under.

Slots are built from the direction, the station and the span index. I leave the index as it is when a span is omitted, so if `R1-0-0` goes, its neighbour is still `R1-0-1`. Renumbering would make bars change names merely because a minimum was set, and anything matching members by slot would probably mistake one bar for another. The cap of 5000 keeps applying to the line count of a direction and to the member total, and omitted spans do not count towards it, since an omitted span is not a bar.

When every span falls below the minimum, the existing message about no full 100 mm segment fitting within the boundary and cover would point the user at the wrong setting. A separate `ArgumentException` covers that case and asks for a smaller minimum; the old text remains for plans where nothing was omitted. A negative, infinite or NaN minimum is refused right after the document is validated. NaN in particular would make the comparison always false and disable the limit unnoticed. A document with a source placement still goes straight to `SlabBarSourcePlacement`, and the minimum is not applied to it, which the method summary should state.

Tests should pin the default call giving the same members as before with no omitted spans, and a tapered outline losing its stub while the other slots keep their names. They should also cover a span exactly at the minimum surviving, the over-long span still throwing under a huge minimum, and the distinct message when everything is omitted.

@@ -3,7 +3,9 @@
  * rotated so that the bars run along local X. It is then inset by the cover, half the bar diameter
  * and the contour tolerance, and swept by evenly spaced lines of constant Y. Each line's crossings
  * with the inset rings are paired into inside spans, and each span becomes a member rotated back
- * to slab coordinates. A document with a source placement skips the sweep entirely.
+ * to slab coordinates, unless it is shorter than the minimum length the caller asked for; such
+ * spans are listed on the layout instead. A document with a source placement skips the sweep
+ * entirely.
  */
 using GalbeTor.Core.Persistence;
 using GalbeTor.Geometry;
@@ -19,9 +21,23 @@
 { public IReadOnlyList<BarPathSegment>? SourceSegments { get; init; } public double? SourceLengthMm { get; init; } public string? SourceMark { get; init; } public IReadOnlyList<BarPathSegment> Path => SourceSegments ?? [new BarPathSegment{Kind=BarPathKinds.Straight,StartMm=StartMm,EndMm=EndMm}]; public double LengthMm => SourceLengthMm ?? StartMm.DistanceTo(EndMm); public string ShapeKey => (SourceMark == null ? "" : SourceMark + ":") + Direction + ":" + Math.Round(LengthMm, 3).ToString(System.Globalization.CultureInfo.InvariantCulture); }
 /// <summary>
 /// Mass per member is its length in metres times the regulation's per-metre mass for its diameter.
+/// Both totals cover the members only, never the omitted spans.
 /// </summary>
 public sealed record SlabRebarLayout(IReadOnlyList<SlabRebarMember> Members, double Spacing1Mm, double Spacing2Mm)
-{ public double TotalLengthMm => Members.Sum(b => b.LengthMm); public double MassKg => Members.Sum(b => b.LengthMm / 1000 * RegulationRules.Current.MassKgPerM(b.DiameterMm)); }
+{
+    /// <summary>
+    /// Spans that got no bar because they fall below the requested minimum length, in sweep order.
+    /// Empty when no minimum was requested.
+    /// </summary>
+    public IReadOnlyList<SlabRebarOmittedSpan> OmittedSpans { get; init; } = [];
+    public double TotalLengthMm => Members.Sum(b => b.LengthMm);
+    public double MassKg => Members.Sum(b => b.LengthMm / 1000 * RegulationRules.Current.MassKgPerM(b.DiameterMm));
+}
+/// <summary>
+/// An inside span left without a bar, in slab coordinates. Station is the index of its sweep line.
+/// </summary>
+public sealed record SlabRebarOmittedSpan(int Direction, int Station, Point2 StartMm, Point2 EndMm)
+{ public double LengthMm => StartMm.DistanceTo(EndMm); }
 /// <summary>Plans straight rebar meshes in two directions, clipped to the slab boundary and its holes after insetting by the cover.</summary>
 public static class SlabRebarPlanner
 {
@@ -30,13 +46,19 @@
     /// across both directions.
     /// </summary>
     public const int MaximumMembers = 5000;
-    public static SlabRebarLayout Plan(SlabRebarDocument model)
+    /// <summary>
+    /// Spans shorter than <paramref name="minimumBarLengthMm"/> get no bar and are listed in
+    /// <see cref="SlabRebarLayout.OmittedSpans"/>. The default of 0 sets no such limit. The minimum
+    /// is not applied to a source placement.
+    /// </summary>
+    public static SlabRebarLayout Plan(SlabRebarDocument model, double minimumBarLengthMm = 0)
     {
         // Validate the document before any planning arithmetic runs.
         model.Validate();
+        if (!double.IsFinite(minimumBarLengthMm) || minimumBarLengthMm < 0) throw new ArgumentException("The minimum rebar length must be zero or a positive number.");
         // A source placement takes over planning entirely.
         if (model.SourcePlacement is not null) return SlabBarSourcePlacement.Plan(model);
-        var members = new List<SlabRebarMember>(); var spacing = new double[2];
+        var members = new List<SlabRebarMember>(); var omitted = new List<SlabRebarOmittedSpan>(); var spacing = new double[2];
         for (int dr = 1; dr <= 2; dr++)
         {
             var direction = dr == 1 ? model.Direction1 : model.Direction2; if (!direction.Enabled) continue;
@@ -64,13 +86,18 @@
                 for(int j=0;j<xs.Count/2;j++){double start=xs[j*2],end=xs[j*2+1]; if(end-start<1){continue;}
                     // A continuous bar may not exceed the available stock length.
                     if(end-start>Math.Min(model.MaximumStockLengthMm,RegulationRules.Current.StockLengthMm(model.SteelGrade,direction.DiameterMm))+0.01) throw new ArgumentException($"Direction {dr} would need a {(end-start)/1000:0.##} m continuous rebar, which exceeds the selected steel length.");
+                    // Tested after the stock length, so that a large minimum never hides a bar that
+                    // is too long. The span index is kept, so the remaining bars keep their slots.
+                    if(end-start<minimumBarLengthMm-0.01){omitted.Add(new SlabRebarOmittedSpan(dr,i,Back(start,y),Back(end,y)));continue;}
                     members.Add(new SlabRebarMember($"R{dr}-{i}-{j}",dr,i,Back(start,y),Back(end,y),direction.DiameterMm,model.LevelMm(dr)));
                     if (members.Count > MaximumMembers) throw new ArgumentException("Too many rebars would be generated. Please increase the spacing.");
                 }
             }
         }
+        // Here the minimum length, not the boundary or the cover, is what left the plan empty.
+        if(members.Count==0&&omitted.Count>0) throw new ArgumentException("Every rebar that fits is shorter than the selected minimum length. Please reduce the minimum length.");
         if(members.Count==0) throw new ArgumentException("No full 100 mm stock rebar segment fits within the boundary and selected cover.");
-        return new SlabRebarLayout(members,spacing[0],spacing[1]);
+        return new SlabRebarLayout(members,spacing[0],spacing[1]){OmittedSpans=omitted};
     }
 }
 public sealed record SlabRebarAreaTag(int Direction, Point2 Anchor, Point2 Position, string Header, string Text);
